Ten presets in AssemblyDesigner work out their outline at read time, and each spells out the same construction sequence in full. Only the numeric keys differ, but they are buried in repeated statements, so a mistyped key or a missed step is hard to spot, and any change to the sequence has to be made ten times. Each of these presets should state just its own keys, with the sequence for each way of filling the outline written once. Preset names, results, lookup order and a fresh instance on every read must stay as they are. Presets with literal outlines are not affected.

The presets I am concerned with are the ones that compute their outline: PrintTreeNode, OpenDialog, UpdateAssembly, AllocateProcess, OrderConnection, FindServer, FormatCondition, CopyConnection, PublishMemory and FormatFunction. Each getter makes a DockingPaneResolver from a SearchFile result compared with zero, allocates a double array whose length is another SearchFile result, fills that array, assigns it to LoadOutline, and wraps everything in an IconSettings whose resource comes from LineManager.ExtractControl.

What separates one getter from the next is almost entirely numbers. AllocateProcess uses 1357826, 1357830, 1357834 and 388833. OrderConnection uses 1358031, 1358035, 1358039 and 388984. Every other token in those two bodies is identical. The four values that matter are spread over four different statements, and a reader has to compare whole bodies to convince himself that nothing else varies. A literal preset such as OrderWindow fits on one line with its data in plain view, and the computed ones could read the same way.

There are really two shapes here. Seven of the getters hand the new array to QueueHelper.BuildFile and let it do the filling. The other three assign individual slots, taking the index from SearchFile and the value from ToggleAssistant. PublishMemory and FormatFunction write one slot and PrintTreeNode writes two. So I want two private static methods, CreateFilledPreset for the first shape and CreateWrittenPreset for the second, and each preset becomes a single expression that passes its keys.

I consider merging both shapes into one method that takes a delegate for the filling step. That would remove the few lines the two methods share, but every preset would then carry a lambda with calls inside it, which is the noise I am trying to get rid of. Two short methods, each readable from top to bottom, cost less than that indirection.

Another temptation is to pass one starting key and derive the rest, because the keys often step by four: 1358359, 1358363, 1358367 in FormatCondition. PrintTreeNode already breaks that rule, going from 1357241 to 1357249. The resource keys follow no relation to the others either. The spacing is an observation about these numbers and nothing in the code promises it, so I keep every key explicit and copy it unchanged.

For the slot shape the keys come in pairs, an index key and a value key. A flat parameter list would let an odd number of keys through and would hide which number belongs to which. A two-dimensional int array makes the pairing visible at the call, and the language rejects a row of a different width in the initializer. PrintTreeNode then passes two rows, while PublishMemory and FormatFunction pass one each. The loop runs over the rows in the order they are written.

The order of lookups has to survive, since I cannot assume that QueueHelper or LineManager are free of side effects. Today the flag lookup comes first, then the resolver is constructed, then the length lookup, the allocation, the filling and finally ExtractControl. Both methods keep exactly that sequence. Passing ready-made values from the presets instead of keys would be looser, because some lookups would then run before the resolver is constructed.

Take OpenDialog, and suppose for illustration that SearchFile gives 1 for 1357621 and 2 for 1357625, and that BuildFile writes 5 into the first element only. The present getter passes true to the resolver, allocates two elements and ends with LoadOutline holding 5.0 and 0.0, then asks ExtractControl for 388698. With the shared method the same four keys arrive as arguments, the same calls run in the same order, and LoadOutline again holds 5.0 and 0.0.

PrintTreeNode is the more delicate one. Suppose the length lookup gives 2, both index lookups give 0, and the two ToggleAssistant calls give 7 and then 9. Today the second assignment overwrites the first and the outline is 9.0 and 0.0. The loop handles the row with 1357237 and 1357241 first and the row with 1357249 and 1357253 second, so 9 still lands last and the result is the same. If I listed the rows the other way round, the result would be 7.0 and 0.0, which is why the row order deserves a remark beside that preset.

The failure behaviour carries over too. A negative length makes the allocation throw OverflowException before anything is filled, and a length of 0 gives an empty array. An index outside the array throws IndexOutOfRangeException, and because C# evaluates the right-hand side before the store is checked, ToggleAssistant has already been called by then. I keep the assignment as one statement with the index lookup inside the brackets, so that detail does not move. The only difference is an extra frame in the stack trace.

The key parameters have to have a type, and int is the natural choice, since every key is written as a plain integer literal. The methods on QueueHelper and LineManager probably take int as well. That is the one assumption worth checking when this builds: a constant can convert silently to some narrower or unsigned types where an int variable cannot, so a mismatch would show up as a compile error rather than as a wrong preset.

Nothing public moves. Each preset remains a public static property of the same name and type, with only a getter, and still builds a new AssemblyDesigner, IconSettings, resolver and array on every read. I deliberately do not store results while I am here, because a caller could be relying on having its own instance. Other parts of AssemblyDesigner also pair ExtractControl with a resolver in the same way, so the names of the new private methods must not collide with members there; I pick specific names for that reason, and the build settles it.

The comments have to follow the code. PrintTreeNode's summary speaks of the calls below it, which would no longer be there, so I reword it and put the note about equal indexes in it. The explanations of the flag, the length, the zero default and the index bounds belong with the shared statements, where they are said once and hold for every computed preset. The summaries on the remaining computed presets describe which lookups are made and in what order, and they stay accurate without being touched.

A test should pin the calls and not just the final objects. With recording stand-ins for the lookups, if the project allows that, each of the ten presets should produce the same ordered list of keys as now, and the outline attached to the resolver should match element by element. The cases I would choose are one BuildFile preset, one single-slot preset, PrintTreeNode with distinct indexes and PrintTreeNode with equal ones, plus two consecutive reads giving different instances. Failing that, a careful comparison of all the keys against the current getters is the check that matters most, because a transposed number is the one mistake this rewrite could realistically introduce.

@@ -76,34 +76,10 @@
         
         /// <summary>
         /// Computed form. Nothing is cached, so every read of PrintTreeNode repeats all of the
-        /// QueueHelper calls below and the LineManager call at the end.
-        /// </summary>
-        public static AssemblyDesigner PrintTreeNode
-        {
-            get
-            {
-                // The resolver's constructor flag is true exactly when SearchFile returns a
-                // nonzero value for this key, and false when it returns 0.
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1357229) != 0);
-                // The SearchFile result sets the array length. A result of 0 gives an empty array,
-                // and a negative result makes the allocation throw OverflowException before any
-                // slot is written.
-                double[] outline = new double[QueueHelper.SearchFile(1357233)];
-                // The slot index comes from one SearchFile call and the stored value from
-                // ToggleAssistant. An index outside 0..length-1 throws IndexOutOfRangeException,
-                // and any slot that is not written keeps the default 0.0.
-                outline[QueueHelper.SearchFile(1357237)] = QueueHelper.ToggleAssistant(1357241);
-                // A second write into the same array. If both SearchFile calls return the same
-                // index, this later value replaces the earlier one, leaving one filled slot.
-                outline[QueueHelper.SearchFile(1357249)] = QueueHelper.ToggleAssistant(1357253);
-                // The outline is attached only after all writes are done, so LoadOutline is set
-                // once, with the finished array.
-                resolver.LoadOutline = outline;
-                // Computed presets take their resource from LineManager.ExtractControl rather than
-                // MainForm.GetDictionary, using a separate numeric key.
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(388428), DisableAddin = resolver });
-            }
-        }
+        /// QueueHelper calls and the LineManager call. The two slots are written in the order
+        /// listed, so if both index keys give the same index, the second value replaces the first.
+        /// </summary>
+        public static AssemblyDesigner PrintTreeNode => CreateWrittenPreset(1357229, 1357233, new int[,] { { 1357237, 1357241 }, { 1357249, 1357253 } }, 388428);
         
         /// <summary>
         /// The only three-element literal outline among these presets: {63.0, 26.0, 10.0}.
@@ -137,21 +113,7 @@
         /// A variant of the computed form. Instead of setting slots one at a time, it hands the
         /// freshly sized array to QueueHelper.BuildFile.
         /// </summary>
-        public static AssemblyDesigner OpenDialog
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1357621) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1357625)];
-                // Whatever BuildFile writes into the array is what LoadOutline receives. Any
-                // element it leaves alone stays 0.0, because a new double array starts zeroed.
-                QueueHelper.BuildFile(outline, 1357629);
-                // Assigned after BuildFile returns, so the resolver gets the array as BuildFile
-                // left it.
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(388698), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner OpenDialog => CreateFilledPreset(1357621, 1357625, 1357629, 388698);
         
         /// <summary>
         /// Two-element literal outline {61.0, 38.0}.
@@ -162,19 +124,7 @@
         /// Same BuildFile pattern as OpenDialog. It uses four keys of its own: two for SearchFile,
         /// one for BuildFile and one for ExtractControl.
         /// </summary>
-        public static AssemblyDesigner UpdateAssembly
-        {
-            get
-            {
-                // As in the other computed presets, a SearchFile result of 0 gives a false
-                // constructor flag and any other value gives true.
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1357703) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1357707)];
-                QueueHelper.BuildFile(outline, 1357711);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(388752), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner UpdateAssembly => CreateFilledPreset(1357703, 1357707, 1357711, 388752);
         
         /// <summary>
         /// Two-element literal outline {66.0, 7.0}.
@@ -187,17 +137,7 @@
         /// BuildFile pattern again. The array length here also comes from SearchFile, so the number
         /// of elements is not fixed by this code.
         /// </summary>
-        public static AssemblyDesigner AllocateProcess
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1357826) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1357830)];
-                QueueHelper.BuildFile(outline, 1357834);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(388833), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner AllocateProcess => CreateFilledPreset(1357826, 1357830, 1357834, 388833);
         
         /// <summary>
         /// 72U is a uint literal. In a double[] initializer it converts implicitly to 72.0, so the
@@ -218,17 +158,7 @@
         /// BuildFile pattern with its own key set. Its ExtractControl key differs from every other
         /// preset's in this file.
         /// </summary>
-        public static AssemblyDesigner OrderConnection
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358031) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358035)];
-                QueueHelper.BuildFile(outline, 1358039);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(388984), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner OrderConnection => CreateFilledPreset(1358031, 1358035, 1358039, 388984);
         
         /// <summary>
         /// Two-element literal outline {83.0, 3.0}.
@@ -248,17 +178,7 @@
         /// BuildFile pattern. If the SearchFile key for the length yields 0, BuildFile receives an
         /// empty array and LoadOutline ends up empty.
         /// </summary>
-        public static AssemblyDesigner FindServer
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358236) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358240)];
-                QueueHelper.BuildFile(outline, 1358244);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(389199), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner FindServer => CreateFilledPreset(1358236, 1358240, 1358244, 389199);
         
         /// <summary>
         /// Two-element literal outline {93.0, 22.0}.
@@ -271,51 +191,19 @@
         /// BuildFile pattern again. Each read calls SearchFile twice, then BuildFile and
         /// ExtractControl once each, in that order.
         /// </summary>
-        public static AssemblyDesigner FormatCondition
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358359) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358363)];
-                QueueHelper.BuildFile(outline, 1358367);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(389328), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner FormatCondition => CreateFilledPreset(1358359, 1358363, 1358367, 389328);
         
         /// <summary>
         /// BuildFile pattern. The same key steps apply as in FormatCondition, with different
         /// numbers.
         /// </summary>
-        public static AssemblyDesigner CopyConnection
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358400) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358404)];
-                QueueHelper.BuildFile(outline, 1358408);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(389373), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner CopyConnection => CreateFilledPreset(1358400, 1358404, 1358408, 389373);
         
         /// <summary>
         /// A single-write variant of PrintTreeNode. Only one index is assigned, so if SearchFile
         /// sizes the array above one element, every other element remains 0.0.
         /// </summary>
-        public static AssemblyDesigner PublishMemory
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358441) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358445)];
-                // As in PrintTreeNode, the index must fall inside the array just allocated, or the
-                // assignment throws IndexOutOfRangeException.
-                outline[QueueHelper.SearchFile(1358449)] = QueueHelper.ToggleAssistant(1358453);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(389418), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner PublishMemory => CreateWrittenPreset(1358441, 1358445, new int[,] { { 1358449, 1358453 } }, 389418);
         
         /// <summary>
         /// Single-element literal outline {104.0}.
@@ -325,19 +213,7 @@
         /// <summary>
         /// The same single-write computed form as PublishMemory, with its own keys.
         /// </summary>
-        public static AssemblyDesigner FormatFunction
-        {
-            get
-            {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1358481) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1358485)];
-                // One slot is filled from ToggleAssistant. Any other slots the allocation created
-                // keep 0.0.
-                outline[QueueHelper.SearchFile(1358489)] = QueueHelper.ToggleAssistant(1358493);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(389504), DisableAddin = resolver });
-            }
-        }
+        public static AssemblyDesigner FormatFunction => CreateWrittenPreset(1358481, 1358485, new int[,] { { 1358489, 1358493 } }, 389504);
         
         /// <summary>
         /// 108U converts to 108.0, giving {108.0, 31.0}.
@@ -349,6 +225,40 @@
         /// SplitProcess.
         /// </summary>
         public static AssemblyDesigner OrderWindow => new AssemblyDesigner(new IconSettings { ChangeResource = MainForm.GetDictionary<IControlHost>(3253), DisableAddin = new DockingPaneResolver() { LoadOutline = new double[] { 110U, 42 } } });
+        
+        /// <summary>
+        /// Builds a computed preset whose outline is filled by QueueHelper.BuildFile. The lookups
+        /// run in parameter order, and every call returns a new instance.
+        /// </summary>
+        private static AssemblyDesigner CreateFilledPreset(int flagKey, int lengthKey, int fillKey, int resourceKey)
+        {
+            // The constructor flag is false when SearchFile returns 0 and true otherwise.
+            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagKey) != 0);
+            // A length of 0 gives an empty array, and a negative one throws OverflowException.
+            double[] outline = new double[QueueHelper.SearchFile(lengthKey)];
+            // Any element BuildFile leaves alone stays 0.0.
+            QueueHelper.BuildFile(outline, fillKey);
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(resourceKey), DisableAddin = resolver });
+        }
+        
+        /// <summary>
+        /// Builds a computed preset whose outline is written slot by slot. Each row of slotKeys
+        /// holds the SearchFile key of the index, then the ToggleAssistant key of the value. Rows
+        /// are written in order, and slots that no row reaches stay 0.0.
+        /// </summary>
+        private static AssemblyDesigner CreateWrittenPreset(int flagKey, int lengthKey, int[,] slotKeys, int resourceKey)
+        {
+            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagKey) != 0);
+            double[] outline = new double[QueueHelper.SearchFile(lengthKey)];
+            for (int i = 0; i < slotKeys.GetLength(0); i++)
+            {
+                // An index outside the array throws IndexOutOfRangeException.
+                outline[QueueHelper.SearchFile(slotKeys[i, 0])] = QueueHelper.ToggleAssistant(slotKeys[i, 1]);
+            }
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(resourceKey), DisableAddin = resolver });
+        }
 
 	}
 }
